The current user's id is fetched in a roundabout way in two places. The read handler checks the id and then fetches it again. The listing puts a method call on the user service inside the query expression. Each should read the id once and use that value.

`NotificationReadAsync` checks `CurrentUser.Id != null` and then calls `CurrentUser.GetId()` inside the branch. That is two reads of the same claim, plus a call whose only extra job is throwing when the id is missing, which the check has just ruled out. A pattern match on `CurrentUser.Id` does the test and gives the value in one step. The behaviour stays the same. With an id of X, `ReadNotification(notificationId, X)` is called. With a null id, nothing happens and no error is raised, as the comment there says.

In `GetListAsync` the non-admin branch builds its subquery with `.Where(r => r.UserId == CurrentUser.GetId())`. That puts a method call on an injected service into the expression tree. The LINQ provider probably evaluates it as a closure parameter when the query runs. So the "GetId throws" rule in the comment only takes effect once `data.ToList()` executes, far from where the restriction is stated. An in-memory queryable with no recipient rows would never call the lambda, so it would not throw at all. Reading the id into a local just before the subquery is built makes the rule explicit and fails fast. It also leaves the expression comparing against a plain `Guid`.

I considered a shared private helper for the current user id. The two call sites want opposite things for an anonymous caller, though: one silently skips and the other must throw. A helper would need a flag and would hide that difference. Using the existing `Id` and `GetId()` members directly at each site keeps the intent readable.

Some examples. A signed-in non-admin with id X and `GetAll` unset gets the same SQL shape as before: recipients filtered by `UserId == X`, with the optional `IsRead` filter. An anonymous non-admin used to get the `GetId` exception when the page was materialised. Now it gets the same exception earlier, before the recipient queryable is fetched. Admins and `GetAll == true` callers never reach the new line, so they are unaffected. A test should pin down three things: an anonymous read is a no-op, an anonymous non-admin listing throws, and a signed-in listing only returns notifications where that user is a recipient.

@@ -76,9 +76,9 @@
         public async Task NotificationReadAsync(Guid notificationId)
         {
             // An anonymous caller gets no error, and nothing is marked read.
-            if (CurrentUser.Id != null)
+            if (CurrentUser.Id is Guid userId)
             {
-                await _notificationManager.ReadNotification(notificationId,CurrentUser.GetId());
+                await _notificationManager.ReadNotification(notificationId, userId);
             }
         }
 
@@ -109,9 +109,10 @@
             if (input.GetAll != true && !CurrentUser.IsInRole("ADMIN"))
             {
                 // GetId throws when the caller has no user id, so non-admin listing requires a
-                // signed-in user.
+                // signed-in user. The id is read once, before the query is built.
+                var currentUserId = CurrentUser.GetId();
                 var subQuery = (await _notificationRecipientRepository.GetQueryableAsync())
-                    .Where(r => r.UserId == CurrentUser.GetId())
+                    .Where(r => r.UserId == currentUserId)
                     .WhereIf(input.IsRead!=null,r=>r.IsRead == input.IsRead)
                     .Select(r => r.NotificationId);
                 query = query.Where(n => subQuery.Contains(n.Id));
